Phone validation can give misleading errors. Under one format check a missing plus sign is never mentioned; under the other it is blamed for any input without one, even plain garbage. Users should be told about the plus only when it is the only thing wrong with the format.

CheckAnswer picks one of two format checks by the phone_number_format_verification_off flag, and the two explain a refusal differently. With the flag active, anything InputPhoneNumber refuses gets the plain SURVEY_ERROR_INCORRECT_NUMBER, so someone who only left off the plus gets no hint. Without the flag, the text depends solely on whether the answer starts with a plus, so every refused answer lacking one is told to add it, however broken the rest is.

The cause is that neither branch asks whether the plus would actually help. The obvious small step is to copy the StartsWith test into the flagged branch, but that would spread the misleading hint and would assume that InputPhoneNumber insists on a plus. Instead I run the same check once more on the answer with a plus in front, and give the hint only if that version is accepted. Each branch uses its own check for this, so the advice always agrees with the rule that refused the input. One private helper chooses the text for both.

Take "abc" without the flag. Today, once IsPhoneCorrect refuses it, the user gets the no-prefix text formatted with "+". Afterwards "+abc" is tried too, is probably refused as well, and the plain incorrect-number text appears. Take "123456" with the flag active, and suppose InputPhoneNumber refuses it but accepts "+123456": today the text is the plain one, afterwards it names the missing plus. An answer that already starts with a plus keeps the plain text in both branches.

An empty answer needs its own rule, since a lone plus is no phone number; it gets the plain text, where the unflagged branch now asks for a plus. The helper tests for null or empty first, so the flagged branch does not start calling StartsWith on a null answer. Which answers pass is untouched, because the extra check runs only after a refusal and affects only the text. Tests should pin down, for each flag state, a number lacking only the plus, garbage without a plus, a malformed number with one, and an empty answer, asserting both the result and the text.

@@ -104,7 +104,7 @@
             {
                 if (!RegularExpressions.InputPhoneNumber( answer ))
                 {
-                    error = I18N.SURVEY_ERROR_INCORRECT_NUMBER;
+                    error = GetPhoneFormatError(answer, RegularExpressions.InputPhoneNumber("+" + answer));
                     return false;
                 }
                 if (PartnerModule.Instance?.PhonePrefix != null && answer == PartnerModule.Instance.PhonePrefix)
@@ -115,14 +115,22 @@
             }
             else if (!RegularExpressions.IsPhoneCorrect(answer))
             {
-                // The error mentions the missing "+" only when the answer lacks one.
-                error = answer.StartsWith("+")
-                    ? I18N.SURVEY_ERROR_INCORRECT_NUMBER
-                    : string.Format(I18N.SURVEY_ERROR_INCORRECT_NUMBER_NO_PREFIX, "+");
+                error = GetPhoneFormatError(answer, RegularExpressions.IsPhoneCorrect("+" + answer));
                 return false;
             }
             error = null;
             return true;
         }
+
+        // Picks the error for an answer that failed its format check. The missing "+" is mentioned
+        // only when the same check accepts the answer with a "+" in front of it.
+        private static string GetPhoneFormatError(string answer, bool isCorrectWithPlus)
+        {
+            if (string.IsNullOrEmpty(answer) || answer.StartsWith("+") || !isCorrectWithPlus)
+            {
+                return I18N.SURVEY_ERROR_INCORRECT_NUMBER;
+            }
+            return string.Format(I18N.SURVEY_ERROR_INCORRECT_NUMBER_NO_PREFIX, "+");
+        }
     }
 }
